On the send-feedback page, the virtual keyboard stays up when the user opens the terms or privacy page from the legal notice, so it can cover what they want to read. It should step aside then, and return when they go back to the feedback box.

The keyboard is shown once, in OnViewFirstLoaded, right after feedbackTextbox gets focus, and the hide call belongs to OnClean. Each legal link has a single Click handler, which probably just opens the settings web view. Nothing in the link wiring touches the keyboard, so it is likely to remain on screen over the page the user has just asked for.

I want the hiding tied to the links themselves. A second Click handler shared by termsLink and privacyLink, attached ahead of the existing ones in InitHyperlinks, puts the rule in one spot and runs before the page opens. Hiding whenever the box loses focus would be shorter, but it would also drop the keyboard when focus moves anywhere else, which nobody asks for. Hiding alone is not enough either: the only show call runs at first load, so someone returning to finish a sentence might have no keyboard. The box therefore shows it again on GotKeyboardFocus. I prefer that to GotFocus because it also fires when keyboard focus comes back from another window while the box is still the logically focused element.

Take a user who loads the page, taps the terms link, then taps the box. Today that gives one show call and no hide until OnClean. With the change it gives show, hide, show, and OnClean still hides at the end. A user who never taps a link and never leaves the box sees the same single show as now, because I subscribe after the initial Focus call.

Cleanup order matters. Closing the web view in OnClean could hand focus back to the box, so the focus subscription has to go first, or the keyboard could be requested during teardown. A test should pin down the hide for both links, the show on refocus, and no show once OnClean has run. How focus moves when the web view closes still has to be checked on a touch device.

@@ -82,10 +82,21 @@
         feedbackTextbox.Focus();
 
         VirtualKeyboardHelper.ShowVirtualKeyboard();
+
+        // Subscribed after the initial Focus call, so loading the page shows the keyboard only once.
+        feedbackTextbox.GotKeyboardFocus += FeedbackTextbox_GotKeyboardFocus;
+    }
+
+    private void FeedbackTextbox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+    {
+        // Brings the keyboard back after a legal link has hidden it.
+        VirtualKeyboardHelper.ShowVirtualKeyboard();
     }
 
     protected override void OnClean(LogTransInfo logTransInfo)
     {
+        // Must come before the web view is closed, which may return focus to the feedback box.
+        feedbackTextbox.GotKeyboardFocus -= FeedbackTextbox_GotKeyboardFocus;
         I18NManager.Culture.CultureChanged -= OnCultureChanged;
         touchContainerPanel.CancelButtonClicked -= TouchContainerPanel_CancelButtonClicked;
 
@@ -157,10 +168,18 @@
     private void InitHyperlinks()
     {
         termsLink = new Hyperlink();
+        termsLink.Click += LegalLink_Click;
         termsLink.Click += TermsLink_Click;
 
         privacyLink = new Hyperlink();
+        privacyLink.Click += LegalLink_Click;
         privacyLink.Click += PrivacyLink_Click;
+    }
+
+    private void LegalLink_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Attached first on both links, so the keyboard is out of the way before the page opens.
+        VirtualKeyboardHelper.HideVirtualKeyboard();
     }
 
     private void PrivacyLink_Click(object sender, System.Windows.RoutedEventArgs e)
